The envelope backup routine can only pack individual files. Any folder in the list handed to the packing routine is dropped without a word, so a folder of debug output or images has to be listed file by file. Its subfolders lose their place in the archive.

Passing a folder should pack the folder and everything under it. The entries should keep their relative paths below the folder's own name, so unpacking the archive recreates the same tree. Loose files must still go in under their bare names exactly as today. A folder that cannot be read should be logged and skipped, as an unreadable file already is.

Today CompressFiles hands its path array to ConvertFileRaw. That method keeps only paths for which File.Exists is true and splits each one into a folder and a bare file name. Everything else in the array vanishes, including a path that names an existing folder. CompressFiles already has a Directory.Exists branch that writes a directory entry. That branch can never fire, because nothing in the list it walks is ever a folder. So the archive format and the loop were clearly meant to handle folders, but the conversion step shuts them out.

The wanted behaviour is that a folder in the list turns into one directory entry plus an entry for every file and subfolder beneath it. Each entry name is relative to the folder's parent, so the folder's own name leads every path. Loose files keep the current flattening and are stored by bare name. That keeps the backup archives built from the debug file list identical to what they are now, as long as that list holds only files, which it probably does.

I extend ConvertFileRaw rather than CompressFiles, because ZipFileNameEntry already carries the split the loop needs. CurrentPath is the folder the name is relative to, and Path is the name. For folder contents, CurrentPath becomes the parent of the packed folder and Path becomes the relative path, for example logs\sub\b.txt. CompressFiles then rebuilds the real source path with the same format string it uses today, and needs no new way of locating files. A small recursive helper walks the tree and appends records. It emits the folder's own record first, then its files, then recurses into subfolders. This gives a parent-before-child order, which is the natural order for a zip.

Before the walk starts, ConvertFileRaw normalises the folder path. Path.GetFullPath makes a relative path absolute. Trailing separators are trimmed so that C:\data\logs\ and C:\data\logs behave the same. Without the trim, Path.GetDirectoryName would return the folder itself and the relative names would lose the folder's name. A drive root such as C:\ trims to C: and has no parent, so GetDirectoryName returns null. I skip that case rather than invent an empty folder name for it. Packing a whole drive is not something this backup should do anyway.

The relative name is computed by cutting the base path's length off the front of each full path and trimming leading separators. Directory.GetFiles and Directory.GetDirectories return paths prefixed with the folder string exactly as passed in. Every level passes paths derived from the same normalised root, so the prefix always matches. With base C:\data the cut leaves \logs\a.txt, and the trim turns it into logs\a.txt. With base C:\ the cut already leaves logs\a.txt.

Zip entry names should use forward slashes, and a directory entry is recognised by its trailing slash. Today the directory branch builds new ZipEntry(file.Path) with no slash at all. That would produce an ordinary empty file entry if it ever ran. I make that branch replace backslashes with forward slashes and append "/". I also apply the same replacement to file entry names. For a bare file name there is no backslash, so its entry name is unchanged. Only names that come from inside a packed folder are affected.

Errors in listing a folder need a decision. ConvertFileRaw runs inside CompressFiles' outer try. A Directory.GetFiles call that throws, for instance on an access-denied subfolder, would currently abort the whole archive and surface as "Error in CompressFiles". That is out of line with how per-file read errors are treated. So the helper catches listing failures and logs them with the same "Error in CompressFiles" prefix style, naming the folder. It keeps the folder's own entry and skips its contents.

A second hazard is recursion through junctions or symbolic links that point back up the tree, which could make the walk endless. I check FileAttributes.ReparsePoint on each subfolder and do not descend into linked ones; they get no entry at all. Following links is not something a backup of the program's own folders needs.

Two examples show the difference. Suppose files is { "C:\data\logs" }, where logs holds a.txt and a subfolder sub holding b.txt. Today ConvertFileRaw returns an empty list, and the archive is written with Finish but contains nothing. With the new lines the list holds four records, all with CurrentPath C:\data: logs, logs\a.txt, logs\sub and logs\sub\b.txt. The archive then gets the entries logs/, logs/a.txt, logs/sub/ and logs/sub/b.txt. For files { "C:\data\report.png" }, both old and new code produce one record ("C:\data", "report.png") and one entry named report.png.

Duplicates are not new territory. Listing both C:\data\logs and C:\data\logs\sub gives distinct names, logs/sub/b.txt and sub/b.txt. Listing the same file twice duplicates it exactly as it does now, and I leave that alone. An empty folder yields only its directory entry. The directory branch writes no data for it, so PutNextEntry followed by the next entry or Finish closes it cleanly.

Nothing on the import side needs to change. ExtractFiles already creates folders for directory entries and builds file paths from entry names containing slashes through GetEntryPath. An archive packed from folders unpacks to the same tree. DeserializeSettings and Import are untouched. Comments that now become false must be corrected: the class summary, the remark in ConvertFileRaw about dropping non-files and flattening, and the note on rebuilding the source path in CompressFiles.

A test should pack a temporary folder with a nested subfolder and a loose file next to it, then read the archive back. It should assert the entry names: the folder name with a trailing slash for directories, forward slashes throughout, and the bare name for the loose file. It should also check that the contents of a nested file survive the round trip. Further cases should confirm that a trailing separator on the folder path gives the same names, that a missing path is still silently dropped, and that a linked subfolder is not descended into.

@@ -5,7 +5,8 @@
  * leaving the extracted images in place. ImportNotification imports one fixed archive and copies
  * its two field sets into the caller's ref parameters. CompressFiles works the other way:
  * ConvertFileRaw turns a list of paths into ZipFileNameEntry records, and each existing file is
- * written into a new zip at maximum compression. Errors on a single entry are logged and skipped,
+ * written into a new zip at maximum compression; a folder in the list is packed with its whole
+ * contents under its own name. Errors on a single entry are logged and skipped,
  * while any other failure is logged and rethrown wrapped in a plain Exception.
  */
 using System;
@@ -88,27 +89,72 @@
             return null;
         }
         /// <summary>
-        /// Преобразует список файлов в записи для упаковки в файл-архив
-        /// </summary>
-        /// <param name="files">файлы для упаковки</param>
+        /// Преобразует список файлов и папок в записи для упаковки в файл-архив
+        /// </summary>
+        /// <param name="files">файлы и папки для упаковки</param>
         static IList ConvertFileRaw(string[] files)
         {
             //Массив с файлами, которые будут упакованы в файл-архив
             var listFile = new System.Collections.ArrayList();
-            // Paths that are not existing files are dropped without notice, so an empty or
-            // all-missing array yields an empty list.
+            // Paths that are neither existing files nor existing folders are dropped without
+            // notice, so an empty or all-missing array yields an empty list.
             foreach (string filename in files)
             {
                 if (File.Exists(filename))
                 {
                     // The folder and the bare file name are stored separately, so C:\a\img.png
                     // becomes ("C:\a", "img.png"); CompressFiles rejoins them to read the file but
-                    // stores only the bare name in the zip, which flattens any folder structure.
+                    // stores only the bare name in the zip, so a loose file loses its folder.
                     listFile.Add(new ZipFileNameEntry(Path.GetDirectoryName(filename), Path.GetFileName(filename)));
                 }
+                else if (Directory.Exists(filename))
+                {
+                    // A folder is packed with its whole contents under its own name; a trailing
+                    // separator is ignored, and a drive root, which has no parent, is skipped.
+                    string dirPath = Path.GetFullPath(filename).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string basePath = Path.GetDirectoryName(dirPath);
+                    if (!String.IsNullOrEmpty(basePath))
+                        AddDirectoryEntries(listFile, basePath, dirPath);
+                }
             }
 
             return listFile;
+        }
+        /// <summary>
+        /// Добавляет в список записи для папки и всего ее содержимого (рекурсивно)
+        /// </summary>
+        /// <param name="listFile">список записей для упаковки</param>
+        /// <param name="basePath">папка, относительно которой строятся имена записей</param>
+        /// <param name="dirPath">папка для упаковки</param>
+        static void AddDirectoryEntries(IList listFile, string basePath, string dirPath)
+        {
+            // Names are relative to basePath, so packing C:\data\logs gives "logs" for the folder
+            // and "logs\sub\b.txt" for a file in its subfolder sub.
+            listFile.Add(new ZipFileNameEntry(basePath, dirPath.Substring(basePath.Length).TrimStart(Path.DirectorySeparatorChar)));
+            string[] dirFiles;
+            string[] subDirs;
+            try
+            {
+                dirFiles = Directory.GetFiles(dirPath);
+                subDirs = Directory.GetDirectories(dirPath);
+            }
+            catch (Exception ees)
+            {
+                // An unreadable folder keeps only its own entry; its contents are skipped like a
+                // file that cannot be read.
+                log.Error("Error in CompressFiles Directory: " + dirPath, ees);
+                return;
+            }
+            foreach (string filename in dirFiles)
+                listFile.Add(new ZipFileNameEntry(basePath, filename.Substring(basePath.Length).TrimStart(Path.DirectorySeparatorChar)));
+            foreach (string subDir in subDirs)
+            {
+                // Linked folders (junctions, symbolic links) are not followed, so a link that
+                // points back up the tree cannot make the walk endless.
+                if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                AddDirectoryEntries(listFile, basePath, subDir);
+            }
         }
         /// <summary>
         /// Достать из файла сериализованного боланка его объект
@@ -165,11 +211,14 @@
                     foreach (ZipFileNameEntry file in ConvertFileRaw(files))
                     {
                         // Rebuilds the on-disk source path from the folder and name that
-                        // ConvertFileRaw split apart.
+                        // ConvertFileRaw split apart; for folder contents the name is a relative
+                        // path such as logs\sub\b.txt.
                         var filePath = String.Format(@"{0}\{1}", file.CurrentPath, file.Path);
                         if (Directory.Exists(filePath))
                         {
-                            var entry = new ZipEntry(file.Path);
+                            // Zip entry names use forward slashes, and the trailing slash marks
+                            // the entry as a folder so that extraction recreates it.
+                            var entry = new ZipEntry(file.Path.Replace('\\', '/') + "/");
                             entry.DateTime = DateTime.Now;
                             s.PutNextEntry(entry);
                         }
@@ -180,7 +229,9 @@
                             {
                                 using (FileStream fileStreamIn = File.OpenRead(filePath))
                                 {
-                                    var entry = new ZipEntry(file.Path);
+                                    // A bare file name has no backslash and keeps its name; files
+                                    // from a packed folder get forward slashes in their path.
+                                    var entry = new ZipEntry(file.Path.Replace('\\', '/'));
                                     entry.DateTime = DateTime.Now;
                                     // The uncompressed length is set before PutNextEntry so the
                                     // entry header can record it.
